A SizerWidget can be given a maximum width and height, but there is no way to ask for a minimum. Its size is always recomputed from its items, so a short row or column shrinks to its content, and any larger size a form assigns is lost at the next layout. Let callers set an optional minimum width and height, and read them back, in the same chainable way as the maxima. Items stretched across the sizer should follow the enlarged size. If a minimum exceeds the maximum, the maximum wins. Sizers without a minimum must lay out exactly as now.

The sizer computes its own size in PlaceChilds. Pass one resets Size, walks the items, and builds a main-axis sum and a cross-axis maximum in cs. That total then passes through two lines that apply _maxWidth and _maxHeight when they are not negative, and the result is assigned to Size. So the content can be held down from above, but nothing holds it up from below. A form that wants a column at least as wide as its panel's caption has no setting for that.

Assigning Width or Size on the sizer from outside does not help either, because pass one discards whatever was there and starts from the items. The minimum therefore has to be something the sizer remembers and applies during layout, just as it remembers the maxima. I could instead tell callers to add an invisible spacer of the wanted size, but that puts a fake item in the list. It also lengthens the main axis by a fixed amount rather than only making up a shortfall, so it is a poor substitute for a floor.

I add two protected fields next to the maxima, _minWidth and _minHeight, both starting at -1. The public side is SetMinWidth, SetMinHeight, getMinWidth and getMinHeight, which copy the casing and shape of the existing pair. The setters invalidate the bound, update the state and return the sizer, as SetMaxHeight does. That matters because the quest journal form already chains SetMaxWidth straight onto a new sizer, and a minimum ought to slot into the same expression.

The order of the clamps is the one real decision. I raise the total to the minimum first and leave the existing cap lines after it, so the cap has the last word. A maximum usually expresses the room a parent has, and the level-up form sizes a fixed slot from a sizer's maxima. Letting a minimum push past that would make content spill out of the slot. Swapping the order would make the minimum win, and I see no use for that which justifies breaking the promise of the cap.

Take the horizontal example from the PlaceChilds comment, items of 30x10 and 50x20. Today the total is 80x20 and, with no maxima, that is the size. With a minimum width of 120 the total becomes 120x20; the items still sit at X 0 and 30, because positions are settled before the clamp, and the extra 40 is empty space at the end. With that minimum and a maximum width of 100, the result is 100x20. Stack the same two items in a column and the total is 50x30 today; a minimum width of 120 gives 120x30, and the non-spacer items are stretched to 120, since stretching works from the clamped cross size.

I keep the negative check instead of calling Math.Max unconditionally. An unset value of -1 would be harmless for ordinary content, but a total driven below -1 by a negative spacer would change, and sizers without a minimum should give precisely what they give now. A minimum of zero is a legitimate setting and costs nothing. An empty sizer with a minimum takes that minimum as its size, which is the natural reading of a floor.

Two consequences are worth knowing. The quest journal form works out free room as getMaxWidth() minus Width, and on a sizer with a minimum that Width includes the padding: content 80, minimum 120 and maximum 300 leave 180, not 220. Only sizers that opt in see this. Also, a flexible item that has been stretched probably reports its stretched size on the next pass, so lowering a minimum later may not narrow a column again; this should be checked before anyone relies on it.

Tests should pin the row and column cases above, the maximum winning over a larger minimum, content already above the minimum staying at its own size, and an empty sizer taking the minimum. One more should confirm that a negative value restores the unbounded behaviour on a row whose items have not been stretched along the main axis. The header comment and the PlaceChilds summary both speak only of maxima, so I bring them in line too.

@@ -2,7 +2,8 @@
  * Lays out widgets in a row or a column. Each child added to a SizerWidget is wrapped in a
  * SizerItem, which is kept both in _items and in the widget tree. When the sizer's bounds are
  * invalidated, OnUpdateBound calls PlaceChilds. PlaceChilds puts items end to end along the main
- * axis, sizes the sizer to their sum capped by the optional maxima, and stretches every non-spacer
+ * axis, sizes the sizer to their sum, raised to the optional minima and then capped by the
+ * optional maxima, and stretches every non-spacer
  * item across the cross axis. A SizerItem either follows its inner widget's size (flexible) or
  * keeps its own size and aligns the inner widget inside it. addAlignedRow nests three sizers into
  * a parent widget and fills the innermost one through a callback.
@@ -242,6 +243,12 @@
         protected int _maxWidth = -1;
         protected int _maxHeight = -1;
 
+        /// <summary>
+        /// A negative value means no minimum. A maximum smaller than the minimum wins.
+        /// </summary>
+        protected int _minWidth = -1;
+        protected int _minHeight = -1;
+
         public SizerWidget(Type sizerType, Form form) : this(sizerType)
         {
             _form = form;
@@ -461,6 +468,35 @@
         }
 
         /// <summary>
+        /// The sizer grows to this width when its content is narrower; negative removes the minimum.
+        /// </summary>
+        public SizerWidget SetMinWidth(int width)
+        {
+            _minWidth = width;
+            this.InvalidateBound();
+            this.UpdateState();
+            return this;
+        }
+
+        public int getMinWidth()
+        {
+            return _minWidth;
+        }
+
+        public SizerWidget SetMinHeight(int height)
+        {
+            _minHeight = height;
+            this.InvalidateBound();
+            this.UpdateState();
+            return this;
+        }
+
+        public int getMinHeight()
+        {
+            return _minHeight;
+        }
+
+        /// <summary>
         /// Forces a state update after invalidating, then sets the actual size. addAlignedRow calls
         /// this on the innermost sizer first, so each outer sizer lays out final inner sizes.
         /// </summary>
@@ -480,7 +516,8 @@
         /// Pass one resets Size and walks the items in order: each takes its position at the
         /// running offset cp, then its size grows the main-axis sum and the cross-axis maximum.
         /// Example, horizontal with items 30x10 and 50x20: positions X 0 and 30, total 80x20. The
-        /// total is then clamped by any non-negative maxima and becomes the sizer's size.
+        /// total is then raised to any non-negative minima, clamped by any non-negative maxima and
+        /// becomes the sizer's size.
         /// </summary>
         protected void PlaceChilds()
         {
@@ -506,6 +543,9 @@
                 }
             }
 
+            // Minima go first, so the maxima below have the last word.
+            cs.Width = _minWidth < 0 ? cs.Width : Math.Max(cs.Width, _minWidth);
+            cs.Height = _minHeight < 0 ? cs.Height : Math.Max(cs.Height, _minHeight);
             cs.Width = _maxWidth < 0 ? cs.Width : Math.Min(cs.Width, _maxWidth);
             cs.Height = _maxHeight < 0 ? cs.Height : Math.Min(cs.Height, _maxHeight);
             this.Size = new Size(cs.Width, cs.Height);
